The tests for Muffet's round spawn chance only cover the case where everything lets her in: UnderCompany at 100% and a roll below it. Nothing checks that a chance of 0 keeps her off the moon, that her own setting counts when UnderCompany sets none, or that UnderCompany's value wins when both are set and is written back into her config. Any of these could break unnoticed. Please cover all three. Make it easy to write both config files for one game folder, so each test states its settings in one line.

The class checks Muffet's mod end to end. It drives the host with a script and matches its console output. Settings reach a run through config files written before the host starts. `Game(muffetConfig)` makes a fresh folder and writes only Muffet's own config under `Guid`. When a test needs UnderCompany's settings, it calls `HostRun.NewGameFolder()` and `HostRun.WriteConfig(game, "UnderCompany", ...)` by hand. `Landing_rolls_the_round_chance_that_undercompany_sets` and `Undercompany_language_reaches_her_texts_on_the_next_start` both do this.

The landing test is the only check on the round chance. It sets UnderCompany's `SpawnChancePercent = 100` under `[4. Muffet]` and runs `land;wait 1`. It expects three lines: the takeover line `raldabex.Muffet Spawn.RoundChancePercent = 100`, the roll line `[MuffetChance70] ONE_ROLL moon=ExperimentationLevel chance=100% rolled=61.98% allowed=True weight=25`, and the spawn at (30, 0, 30). That proves the chance can let her in. It proves nothing about the chance keeping her out. If the roll were ignored, or the comparison always passed, this test would still pass. The two other ways the chance is decided are also untested: her own `Spawn.RoundChancePercent` alone, and both configs written with different values.

So the main change is new cases. I also want a small option on `Game` so each case can state its settings in one call. `Game` gets a second, optional parameter, `underCompanyConfig`, which defaults to null. When it is given, its text goes to the UnderCompany config. A null `muffetConfig` now means Muffet's own file is not written at all. Both rules matter. The language test depends on Muffet's config being absent, and its comment says so. The landing test never wrote Muffet's config either. Current callers such as `Hotkeys()` and the web-radius test pass one string, and they get exactly what they get today. I considered a separate helper just for UnderCompany. One builder with an optional second file is closer to how the header describes the settings. It also keeps "a new folder with these settings" in one place.

Two small text builders go beside `Game`. `OwnChance(percent)` returns `[Spawn]\nRoundChancePercent = percent`. `UnderCompanyChance(percent)` returns `[4. Muffet]\nSpawnChancePercent = percent`. The UnderCompany section and key are copied from the existing landing test. Muffet's section and key follow from the takeover log, which names the setting `Spawn.RoundChancePercent`. The language case shows the same pattern: `Language.Language` in the log and `Language = Korean` in the file. I also add a `Land` script constant next to `Near`. Its value, `land;wait 1;status`, lands, gives the single roll the same one second the current test allows, and prints the enemy list. That lets a blocked spawn also be checked as `enemies: none`, the line the hotkey test already relies on after F9 clears everything.

The first new case sets UnderCompany to 0. The takeover line must read `= 0`. The roll line must show `chance=0%` and `allowed=False`. No `[game] spawned enemy Muffet` line may appear, and the status must say `enemies: none`. I match the roll line with a regex that accepts any `rolled=` value. The roll is only pinned at 61.98 in the existing test, and a chance of 0 or 100 decides the result whatever the roll is. Checking the number here would tie the new cases to a roll they don't depend on.

The second case writes only Muffet's own config. With `OwnChance(0)`, no UnderCompany file exists, so no value is taken over. The output must not contain `raldabex.Muffet Spawn.RoundChancePercent =`. The roll must show `chance=0%` and `allowed=False`, and she must not spawn. The same case then runs again with `OwnChance(100)` and expects `chance=100%`, `allowed=True` and the spawn at (30.00, 0.00, 30.00). This shows her own value is really read and not just defaulted. The spawn point matches the existing landing test.

The third case is a theory that writes both files with opposite values, so a precedence mistake cannot go unnoticed. With own 0 and UnderCompany 100, the output must show the takeover line at 100, `chance=100%` and `allowed=True`, and she must spawn. With own 100 and UnderCompany 0, it must show `= 0`, `chance=0%` and `allowed=False`, and she must not spawn. I build the expected `allowed=` text from the bool parameter, whose string form gives `True` and `False` as the log prints them. The spawn check is `Assert.Equal(allowed, output.Contains(...))`, so one line covers both directions.

The theory also reads Muffet's config file back after the run. The language test shows that a taken-over value is written into her file: after the first start it finds `Language = Korean` there. I expect the same for the chance. After the run, her file must hold `RoundChancePercent = ` followed by UnderCompany's value. A plain `Contains` can give a false match, because the text `RoundChancePercent = 10` is contained in `RoundChancePercent = 100`. So I use an anchored multiline regex, `(?m)^RoundChancePercent = N\s*$`. The `\s*` also accepts a trailing carriage return if the file is written with Windows line endings. That the mod writes the chance back the way it writes the language is probably true, but it is still an inference from that one case.

Here is a worked example. Under the present lines, the only input is UnderCompany 100. It gives `chance=100% rolled=61.98% allowed=True` and a spawn. A bug that made `allowed` always true passes that test. Under the new lines, UnderCompany 0 must give `chance=0%` and `allowed=False` with `enemies: none`, and that same bug fails it. Now take own 100 and UnderCompany 0. If the mod preferred its own value, the log would say `chance=100%` and she would spawn. The theory expects `chance=0%` and no spawn, and after the run the file must read `RoundChancePercent = 0`.

Edge cases: a chance of 0 only blocks if the comparison is strict, with the roll required to be below the chance. The existing comment says "below 100", so `rolled < chance` is probably the rule, and 0 can never be beaten. A chance of 100 is safe as long as the roll stays under 100, which the existing test shows. I avoid middle values such as 50. They depend on the particular roll, and the tea tests point out that other random draws are unseeded, so a middle value could make the test flaky.

The two existing callers that wrote UnderCompany's config by hand switch to the new option. The landing test keeps its script, its comment and all three assertions, and only builds its folder with `Game(null, UnderCompanyChance(100))`. The language test builds its folder with `Game(null, "[1. Language]\nLanguage = Korean\n")`. Its comment about Muffet's own config not being written stays true, because null skips that file. No check is dropped or loosened. The header comment said settings are written as "either Muffet's own or UnderCompany's". Once one folder can hold both, that is wrong, so I reword it to say either or both, with UnderCompany's value taken over when both are set.

Nothing new needs importing. `Theory` and `InlineData` come from Xunit, which is already imported. `Regex` and `File` are already used, and `HostRun.ConfigFile` is called the same way the language test calls it.

@@ -1,7 +1,8 @@
 /*
  * End-to-end checks of Muffet's mod, run by scripting the host and matching its console. Settings
- * are written before a run, either Muffet's own or UnderCompany's, which Muffet's log shows it
- * takes over. Near stages the usual encounter, and the test-hotkey setting enables the Ctrl+F keys
+ * are written before a run: Muffet's own, UnderCompany's, or both in one game folder. Where
+ * UnderCompany sets a value, Muffet's log shows her taking it over from her own. Near stages the
+ * usual encounter, and the test-hotkey setting enables the Ctrl+F keys
  * that spawn and clear objects. Random tea effects are handled by reading which effect the server
  * accepted and then checking that effect's own outcome.
  */
@@ -19,16 +20,30 @@
     const string Guid = "raldabex.Muffet";
     // Through the test menu she stands 5 m ahead, facing the player, who then steps up to 2 m.
     const string Near = "land;spawn-enemy Muffet;wait 2;move 0 0 3;look 0 0;";
-
-    /// <summary>
-    /// New game folder whose Muffet config holds only the given text.
-    /// </summary>
-    static string Game(string muffetConfig)
+    // Lands, gives the one round roll a second, and lists the enemies that came of it.
+    const string Land = "land;wait 1;status";
+
+    /// <summary>
+    /// New game folder whose Muffet config holds only the given text. UnderCompany's config is
+    /// written too when its text is given, and a null Muffet text leaves her own config unwritten.
+    /// </summary>
+    static string Game(string muffetConfig, string underCompanyConfig = null)
     {
         string game = HostRun.NewGameFolder();
-        HostRun.WriteConfig(game, Guid, muffetConfig);
+        if (muffetConfig != null) HostRun.WriteConfig(game, Guid, muffetConfig);
+        if (underCompanyConfig != null) HostRun.WriteConfig(game, "UnderCompany", underCompanyConfig);
         return game;
     }
+
+    /// <summary>
+    /// Muffet config text that sets her own round spawn chance.
+    /// </summary>
+    static string OwnChance(int percent) => "[Spawn]\nRoundChancePercent = " + percent + "\n";
+
+    /// <summary>
+    /// UnderCompany config text that sets its spawn chance for Muffet.
+    /// </summary>
+    static string UnderCompanyChance(int percent) => "[4. Muffet]\nSpawnChancePercent = " + percent + "\n";
 
     /// <summary>
     /// Game folder with the testing hotkeys turned on, needed by every run that presses Ctrl+F
@@ -50,13 +65,39 @@
     [Fact]
     public void Landing_rolls_the_round_chance_that_undercompany_sets()
     {
-        string game = HostRun.NewGameFolder();
         // With UnderCompany at 100%, Muffet takes that chance over. The roll of 61.98 is below
         // 100, so the spawn is allowed.
-        HostRun.WriteConfig(game, "UnderCompany", "[4. Muffet]\nSpawnChancePercent = 100\n");
+        string game = Game(null, UnderCompanyChance(100));
         string output = HostRun.Run("land;wait 1", game);
         Assert.Contains("raldabex.Muffet Spawn.RoundChancePercent = 100", output);
         Assert.Contains("[MuffetChance70] ONE_ROLL moon=ExperimentationLevel chance=100% rolled=61.98% allowed=True weight=25", output);
+        Assert.Contains("[game] spawned enemy Muffet at (30.00, 0.00, 30.00)", output);
+    }
+
+    [Fact]
+    public void Undercompany_chance_of_zero_keeps_her_off_the_moon()
+    {
+        // At 0% no roll comes in below the chance, so the landing must not spawn her at all.
+        string output = HostRun.Run(Land, Game(null, UnderCompanyChance(0)));
+        Assert.Contains("raldabex.Muffet Spawn.RoundChancePercent = 0", output);
+        Assert.Matches(@"\[MuffetChance70\] ONE_ROLL moon=ExperimentationLevel chance=0% rolled=[\d.]+% allowed=False weight=25", output);
+        Assert.DoesNotContain("[game] spawned enemy Muffet", output);
+        Assert.Contains("enemies: none", output);
+    }
+
+    [Fact]
+    public void Her_own_chance_decides_when_undercompany_sets_none()
+    {
+        // Only Muffet's own config is written, so nothing is taken over and her 0% stands.
+        string output = HostRun.Run(Land, Game(OwnChance(0)));
+        Assert.DoesNotContain("raldabex.Muffet Spawn.RoundChancePercent =", output);
+        Assert.Matches(@"\[MuffetChance70\] ONE_ROLL moon=ExperimentationLevel chance=0% rolled=[\d.]+% allowed=False weight=25", output);
+        Assert.DoesNotContain("[game] spawned enemy Muffet", output);
+        Assert.Contains("enemies: none", output);
+        // At her own 100% the landing lets her in, so the value is really read.
+        output = HostRun.Run(Land, Game(OwnChance(100)));
+        Assert.DoesNotContain("raldabex.Muffet Spawn.RoundChancePercent =", output);
+        Assert.Matches(@"\[MuffetChance70\] ONE_ROLL moon=ExperimentationLevel chance=100% rolled=[\d.]+% allowed=True weight=25", output);
         Assert.Contains("[game] spawned enemy Muffet at (30.00, 0.00, 30.00)", output);
     }
 
@@ -259,8 +300,7 @@
     public void Undercompany_language_reaches_her_texts_on_the_next_start()
     {
         // Only UnderCompany's language is set here, and Muffet's own config is not written.
-        string game = HostRun.NewGameFolder();
-        HostRun.WriteConfig(game, "UnderCompany", "[1. Language]\nLanguage = Korean\n");
+        string game = Game(null, "[1. Language]\nLanguage = Korean\n");
         // The first start copies the language into Muffet's settings and writes it to her config
         // file.
         Assert.Contains("raldabex.Muffet Language.Language = Korean", HostRun.Run("", game));
@@ -270,4 +310,21 @@
         Assert.Contains("[MuffetLang76] Language setting=Korean -> Korean", output);
         Assert.Contains("[scan] 머펫 | Muffet", output);
     }
+
+    [Theory]
+    [InlineData(0, 100, true)]
+    [InlineData(100, 0, false)]
+    public void Undercompany_chance_wins_over_her_own_and_is_written_back(int own, int underCompany, bool allowed)
+    {
+        // Both configs set the chance, to opposite values, so whichever wins decides the spawn.
+        string game = Game(OwnChance(own), UnderCompanyChance(underCompany));
+        string output = HostRun.Run(Land, game);
+        Assert.Contains("raldabex.Muffet Spawn.RoundChancePercent = " + underCompany, output);
+        Assert.Matches(@"\[MuffetChance70\] ONE_ROLL moon=ExperimentationLevel chance=" + underCompany
+            + @"% rolled=[\d.]+% allowed=" + allowed + " weight=25", output);
+        Assert.Equal(allowed, output.Contains("[game] spawned enemy Muffet at"));
+        // The taken-over value replaces her own in her config file, matched as a whole line so
+        // that 10 is not found inside 100.
+        Assert.Matches(@"(?m)^RoundChancePercent = " + underCompany + @"\s*$", File.ReadAllText(HostRun.ConfigFile(game, Guid)));
+    }
 }
